The tests pin curved-axis geometry with only one shape of arc: a half circle whose chord is horizontal and whose bulge points up, both in the pure-math check of radius and centre and when an arc is turned into a grid. Nothing ties the arc read from a Revit grid to the radius and centre later worked out from it. A sign slip, swapped coordinates or a wrong bulge side would go unnoticed. The tests should also cover arcs bulging below their chord, vertical and diagonal chords, and that a grid read back gives its true radius and centre.

The tests for curved axes come in three groups. One reads grids out of a document with GetAxisInfo_Rev and checks the values in millimetres. One feeds hand-made start, end and on-arc points to GetRadiusAndCenter and checks the result. One hands axes to CreateAxis_Rev and checks the grids that come out. In every group the arc is the same half circle: the chord runs along the x axis and the point on the arc sits straight above the centre. The math case uses start (1500, 200), end (-500, 200) and on-arc point (500, 1200), and expects radius 1000 and centre (500, 200). The Revit cases use the arc from (10, 0) to (-10, 0) through (0, 10) feet, which is the same picture at a different scale.

That symmetry hides whole classes of mistakes. If GetRadiusAndCenter mixed up x and y somewhere, the horizontal-chord case would probably still pass, because both end points share one y value. If it always put the centre on the same side of the chord, a chord with its bulge on top would never show it. And the test that reads the arc grid stops at PtOnArc. It never asks whether the values that GetAxisInfo_Rev stores are the ones GetRadiusAndCenter needs. That link is the whole point of storing PtOnArc.

I want more geometry cases, not new production behaviour. The cleanest way to widen the pure-math check is to turn GetRadiusAndCenter_of_an_arc_through_three_points from a Fact into a Theory, keep the name, and give the current numbers as the first InlineData row. The check already there stays, row for row. Xunit is already imported, so Theory and InlineData need nothing new. I write the data as double literals with a d suffix, so that no int-to-double conversion of the inline data is needed. Each row names the six point coordinates and the expected radius and centre.

I choose the extra rows so the expected values are exact. One caveat shapes this. The reader probably stores the arc's midpoint as PtOnArc: for the arc through (0, 10) it pins PtOnArc at (0, 3048), which is the midpoint. If GetRadiusAndCenter leans on that, for example through a sagitta formula, then an arbitrary point on the arc would be an unfair input. So every new row uses the true arc midpoint. The first new row keeps the circle with centre (500, 200) and radius 1000 but flips the bulge. The on-arc point is (500, -800), so the bulge lies below the chord rather than above it. The second row has a vertical chord from (0, 0) to (0, 2000) with midpoint (1000, 1000). That gives radius 1000 and centre (0, 1000), and it catches any swap of x and y.

The third row is the interesting one: a diagonal chord on a minor arc. I want exact numbers, so I build it from a 3-4-5 triangle. Around centre (500, 200) with radius 1000, the midpoint direction is (0.6, 0.8), which gives the point (1100, 1000). Turning that unit vector by the angle with cosine 0.8 and sine 0.6 gives (0, 1) one way and (0.96, 0.28) the other. So the end points are (500, 1200) and (1460, 480). Both lie exactly 1000 from the centre: 960² + 280² is 1 000 000. The expected result is radius 1000 and centre (500, 200), with no irrational numbers in the test.

To keep the hand-built axes short and readable, I add a small static helper next to GridNamed. It takes start, end and midpoint coordinates and returns a CSimAxis_Rev with IsCurved set. The CAD test already builds such an axis field by field. I switch it to the helper with ArcAxis(3048, 0, -3048, 0, 0, 3048). The zero arguments for Sty, Endy and PtOnArc.x repeat the values that test relied on by leaving those fields alone, so the axis it passes to CreateAxis_Rev is the same as before.

In the reading test I add a step after the PtOnArc asserts. It calls a2.GetRadiusAndCenter() on the axis just read and expects radius 3048 with the centre at the origin. Nothing the test already asserts is changed or loosened. Today that test shows that the reader gets the end and mid points right. With the new step it also shows that those points are enough to rebuild the arc in millimetres. The later half of that test, the linked document and its index count, comes after this and does not depend on radius or centre.

Next I add a reading test with a vertical chord: a grid on Arc.Create from (0, 0, 0) to (0, 20, 0) through (10, 10, 0). Going from the bottom point to the top point through (10, 10) is counter-clockwise around (0, 10). So the curve should keep (0, 0) as its start. That matches the existing case, where (10, 0) to (-10, 0) through (0, 10) also runs counter-clockwise and keeps its end at -3048. In millimetres I expect Stx 0, Endy 6096, PtOnArc (3048, 3048), and after GetRadiusAndCenter a radius of 3048 with centre (0, 3048). With a single grid the count AxisNum_Rev should be 1, and the axis sits at index 1, as the first grid does in the existing reading test.

On the creating side, the CAD test checks the curved grid's radius but never which side it bulges. A radius of 10 fits both the upper and the lower half circle through (10, 0) and (-10, 0). I add one assert that the curve's midpoint, from Evaluate(0.5, true), has Y of 10. The Revit-link test already uses the same call this way, so it is a known-good way to ask. Then I add a CAD case with the bulge below: ArcAxis(3048, 0, -3048, 0, 0, -3048). I expect a curved grid named "1", radius 10 feet, and a midpoint at X 0 and Y -10.

The name "1" for a lone CAD axis rests on the same rule the existing test pins, that CAD lines take their default names counting from index 0. With one axis in the list, it should be named "1". I do not repeat the level-extent checks in the new CAD case. They do not depend on the curve's shape, and the existing test covers them.

Edge cases I leave out on purpose. A three-point set that is collinear has no circle, and the tests cannot say what GetRadiusAndCenter should do then, so I do not guess. An on-arc point that is not the midpoint could be a fair case for a general three-point circle, but as above it may not match what the reader stores, so I stay with midpoints. Arcs running clockwise in the Revit reading tests could get reoriented by the curve itself, which would make Stx and Endx depend on the platform's arc rules rather than on this code. I keep both reading cases counter-clockwise.

Tolerances follow the file: six decimal places for millimetre values from the project classes, nine for feet on Revit curves. The new math rows use six, like the row they join.

All changes serve one aim: pinning curved-axis geometry beyond the single symmetric half circle. That covers the helper, the converted Theory, the extra assert in the reading test, the new vertical-chord reading test, the bulge assert in the CAD test and the downward-bulge CAD test. No existing assert is removed or weakened, no production code is touched, and nothing outside this test class is needed beyond what it already calls.

@@ -13,6 +13,19 @@
         static Grid GridNamed(Host host, string name)
         {
             return new FilteredElementCollector(host.Doc).OfClass(typeof(Grid)).Cast<Grid>().Single(g => g.Name == name);
+        }
+
+        static CSimAxis_Rev ArcAxis(double stx, double sty, double endx, double endy, double midx, double midy)
+        {
+            CSimAxis_Rev axis = new CSimAxis_Rev();
+            axis.Axis.Stx = stx;
+            axis.Axis.Sty = sty;
+            axis.Axis.Endx = endx;
+            axis.Axis.Endy = endy;
+            axis.PtOnArc.x = midx;
+            axis.PtOnArc.y = midy;
+            axis.IsCurved = true;
+            return axis;
         }
 
         [Fact]
@@ -38,6 +51,10 @@
             Assert.Equal(-3048, a2.Axis.Endx, 6);
             Assert.Equal(0, a2.PtOnArc.x, 6);
             Assert.Equal(3048, a2.PtOnArc.y, 6);
+            a2.GetRadiusAndCenter();
+            Assert.Equal(3048, a2.Radius, 6);
+            Assert.Equal(0, a2.Center.x, 6);
+            Assert.Equal(0, a2.Center.y, 6);
 
             // a second document's grids follow the first's, after one unused index 0
             Document linked = new Document(Path.Combine(host.Folder, "link.rvt")) { IsLinked = true };
@@ -49,6 +66,27 @@
         }
 
         [Fact]
+        public void GetAxisInfo_Rev_reads_a_curved_grid_with_a_vertical_chord()
+        {
+            Host host = new Host();
+            new Grid(host.Doc, Arc.Create(new XYZ(0, 0, 0), new XYZ(0, 20, 0), new XYZ(10, 10, 0)));
+
+            CSimProject_Rev project = new CSimProject_Rev(host.CommandData);
+            project.GetAxisInfo_Rev(host.Doc);
+            Assert.Equal(1, project.AxisNum_Rev);
+            CSimAxis_Rev axis = project.Axis_Rev[1];
+            Assert.True(axis.IsCurved);
+            Assert.Equal(0, axis.Axis.Stx, 6);
+            Assert.Equal(6096, axis.Axis.Endy, 6);
+            Assert.Equal(3048, axis.PtOnArc.x, 6);
+            Assert.Equal(3048, axis.PtOnArc.y, 6);
+            axis.GetRadiusAndCenter();
+            Assert.Equal(3048, axis.Radius, 6);
+            Assert.Equal(0, axis.Center.x, 6);
+            Assert.Equal(3048, axis.Center.y, 6);
+        }
+
+        [Fact]
         public void CDataContainer_visits_each_remaining_value_once_per_Content_calls()
         {
             CDataContainer pool = new CDataContainer(1, 4);
@@ -71,20 +109,22 @@
             Assert.Equal(new List<int> { 1, 3, 4 }, pool.Data);
         }
 
-        [Fact]
-        public void GetRadiusAndCenter_of_an_arc_through_three_points()
-        {
-            CSimAxis_Rev axis = new CSimAxis_Rev();
-            axis.Axis.Stx = 1500;
-            axis.Axis.Sty = 200;
-            axis.Axis.Endx = -500;
-            axis.Axis.Endy = 200;
-            axis.PtOnArc.x = 500;
-            axis.PtOnArc.y = 1200;
+        [Theory]
+        // horizontal chord, bulging up
+        [InlineData(1500d, 200d, -500d, 200d, 500d, 1200d, 1000d, 500d, 200d)]
+        // same circle, bulging down
+        [InlineData(1500d, 200d, -500d, 200d, 500d, -800d, 1000d, 500d, 200d)]
+        // vertical chord
+        [InlineData(0d, 0d, 0d, 2000d, 1000d, 1000d, 1000d, 0d, 1000d)]
+        // diagonal chord, minor arc
+        [InlineData(1460d, 480d, 500d, 1200d, 1100d, 1000d, 1000d, 500d, 200d)]
+        public void GetRadiusAndCenter_of_an_arc_through_three_points(double stx, double sty, double endx, double endy, double midx, double midy, double radius, double centerX, double centerY)
+        {
+            CSimAxis_Rev axis = ArcAxis(stx, sty, endx, endy, midx, midy);
             axis.GetRadiusAndCenter();
-            Assert.Equal(1000, axis.Radius, 6);
-            Assert.Equal(500, axis.Center.x, 6);
-            Assert.Equal(200, axis.Center.y, 6);
+            Assert.Equal(radius, axis.Radius, 6);
+            Assert.Equal(centerX, axis.Center.x, 6);
+            Assert.Equal(centerY, axis.Center.y, 6);
         }
 
         [Fact]
@@ -128,11 +168,7 @@
             Host host = new Host();
             CSimAxis_Rev line = new CSimAxis_Rev();
             line.Axis.Endx = 3048;
-            CSimAxis_Rev arc = new CSimAxis_Rev();
-            arc.Axis.Stx = 3048;
-            arc.Axis.Endx = -3048;
-            arc.PtOnArc.y = 3048;
-            arc.IsCurved = true;
+            CSimAxis_Rev arc = ArcAxis(3048, 0, -3048, 0, 0, 3048);
 
             new CSimProject_Rev(host.CommandData).CreateAxis_Rev(host.Doc, new List<CSimAxis_Rev> { line, arc }, false);
 
@@ -142,9 +178,25 @@
             Grid second = GridNamed(host, "2");
             Assert.True(second.IsCurved);
             Assert.Equal(10, ((Arc)second.Curve).Radius, 9);
+            Assert.Equal(10, second.Curve.Evaluate(0.5, true).Y, 9);
             // one level: from it to one foot above
             Assert.Equal(0, second.GetExtents().MinimumPoint.Z);
             Assert.Equal(1, second.GetExtents().MaximumPoint.Z);
+        }
+
+        [Fact]
+        public void CreateAxis_Rev_from_a_CAD_arc_bulging_below_its_chord()
+        {
+            Host host = new Host();
+            CSimAxis_Rev arc = ArcAxis(3048, 0, -3048, 0, 0, -3048);
+
+            new CSimProject_Rev(host.CommandData).CreateAxis_Rev(host.Doc, new List<CSimAxis_Rev> { arc }, false);
+
+            Grid grid = GridNamed(host, "1");
+            Assert.True(grid.IsCurved);
+            Assert.Equal(10, ((Arc)grid.Curve).Radius, 9);
+            Assert.Equal(0, grid.Curve.Evaluate(0.5, true).X, 9);
+            Assert.Equal(-10, grid.Curve.Evaluate(0.5, true).Y, 9);
         }
 
         [Fact]
